Once the user scrolls up in the message view, it stops following new text. If the messages are then cleared, or shrink until they fit without scrolling, it still does not follow. Text that arrives later stays off-screen until the user finds the bottom by hand. With nothing left to scroll, following should resume.

The scroll handler keeps an autoscroll flag in the ScrollViewer's Tag. It only recalculates the flag on user scrolls, meaning events where ExtentHeightChange is 0: the flag becomes true only when ScrollableHeight equals VerticalOffset. When the content itself changes, the else branch reads the stored flag and calls ScrollToEnd if it is set, but never updates the flag. So after the user scrolls up, the flag stays false through any content change, including one that empties the view.

Take an example. The user scrolls up and Tag becomes false. Then the log is cleared: ExtentHeightChange is negative and ScrollableHeight drops to 0. Today autoscroll stays false. When new messages grow the extent past the viewport, ExtentHeightChange is positive but autoscroll is false, so the view sits at the top and newer lines fall below the visible area. With the change, the clearing event sees ScrollableHeight equal to 0 and sets autoscroll back to true. The harmless ScrollToEnd runs and Tag stores true, so the later growth is followed.

I keep the fix inside the content-changed branch rather than changing the user-scroll test. When ScrollableHeight is 0 the user cannot be scrolled away from anything, so restoring the flag there is always correct. The user-scroll rule (offset equals scrollable height) keeps working as before. I could reset the flag whenever ExtentHeightChange is negative, but that would also cancel a deliberate scroll-up when only part of the text is trimmed, which is wrong. ScrollChanged is raised after layout, so ScrollableHeight already reflects the new extent when the handler reads it.

One edge case is content that grows but still fits the viewport. It also has ScrollableHeight 0, so it forces the flag on, which is what a user would expect. A null Tag on the first event still leaves autoscroll on. The file header describes the scroller as following new text until the user scrolls away, so it needs a clause about resuming. A test should cover three cases: scroll up, clear, then append past the viewport and expect the view at the bottom; a partial trim that leaves the view scrollable keeps autoscroll off; a user scroll that stops above the bottom still turns it off.

@@ -1,7 +1,8 @@
 /*
  * Code-behind that connects view events to the view model and keeps the revision panels and the
  * message scroller in step. Both revision panels show when either bound label has content, and the
- * message view follows new text until the user scrolls away. Rendering completion and combo box
+ * message view follows new text until the user scrolls away, and follows again once the user
+ * returns to the bottom or the content no longer needs scrolling. Rendering completion and combo box
  * openings go to the data context cast to IMainVMToView, so it must implement that interface
  * before those events fire.
  */
@@ -76,6 +77,14 @@
             }
             else
             {
+                // Content changed : when the messages were cleared or shrank until they fit the
+                // viewport there is nothing the user can be scrolled away from, so following new
+                // text resumes.
+                if (scroll.ScrollableHeight == 0)
+                {
+                    autoscroll = true;
+                }
+
                 // Content changed : auto scroll if updated
                 if (autoscroll)
                     scroll.ScrollToEnd();
